Download progress and cancellation don't reflect the real transfer today. The body is fetched in full into memory before anything is written. All progressDownload callbacks fire afterwards in a quick burst, and setting TryExit while the data is still arriving has no effect. A large file is held entirely in memory, and any transfer longer than the three-minute client timeout fails even when data keeps flowing.

The download should stream from the network to the file. Progress should follow the actual transfer, and TryExit should stop it promptly, even while a read is waiting. A slow but steady download should finish, while a connection that stops sending data should still fail.

Download calls httpClient.GetAsync(url).Result with the default completion option. That option buffers the whole response body before the task completes. Only after that does the code open the content stream, take its Length into _totalDownloadSize, and copy it to the file in 4096-byte chunks. So the copy loop, with its TryExit check and its progressDownload callback, runs against a stream that is already fully in memory. The comment above the GetAsync call says as much: the timeout covers the transfer, and the length is known because the body is already there.

That has three consequences for callers. First, progress is cosmetic: nothing is reported during the network transfer, which is the slow part, and then every callback arrives during a memory-to-disk copy. Second, TryExit can only stop the copy, not the download; setting it while the body is still arriving has no effect until the buffering is done. Third, httpClient.Timeout of three minutes bounds the whole transfer, so any file that needs longer than that to arrive fails, however healthy the connection is. The whole body also sits in memory at once.

Take a large file on a slow link that needs more than three minutes. Today GetAsync.Result throws once the client timeout passes, and no progress callback has fired. For a file that arrives within the limit, the caller sees nothing during the wait. Then there is a rapid run of callbacks at 40960, 81920 bytes and so on, probably too fast for any progress display to show, followed by DownloadFinished.

The fix is to pass HttpCompletionOption.ResponseHeadersRead to GetAsync. The call then returns once the headers are in, and the existing copy loop reads straight from the network. I keep the copy loop itself; its structure, the every-tenth-read callback and the final DownloadFinished call are what callers depend on. I also keep httpClient.Timeout. With ResponseHeadersRead it now bounds only the wait for the headers, and the comment above the call has to say that instead of the current claim.

Two things break with streaming and need replacing. A network response stream does not support Length, so _totalDownloadSize = responseStream.Length would throw. The size now comes from response.Content.Headers.ContentLength, with 0 when the header is absent. That keeps the existing meaning of zero as "not known", and it is also the value the field already has before the response arrives. The doc comment on the field changes to say when it is set and when it stays zero.

The other loss is the total-transfer timeout. Removing it entirely would let a dead connection hang Download forever on a read. Instead I give each chunk read its own limit, readStallTimeout, set to the same three minutes. I start the read with ReadAsync and wait on the task with readTask.Wait(milliseconds, token). If that returns false, the read brought nothing within the limit and I throw a TimeoutException that names the URL. A steady transfer of any length now succeeds, and a stalled one still fails. This changes what a caller catches on timeout. A slow body used to surface as an AggregateException from GetAsync.Result; a stalled read now surfaces as a TimeoutException. The task asks for this difference, and the file header comment states it.

For cancellation I considered simply keeping the TryExit check at the top of the loop. With a real network read, though, one ReadAsync can wait a long time, so the flag alone would not make exit prompt. I turn TryExit from an auto-property into one backed by a volatile bool. Its setter cancels a CancellationTokenSource that exists only while the copy loop runs. The name, type and reset-to-false at the start of Download stay the same, so existing callers compile and behave as before.

The token goes both to ReadAsync, for streams that honour it, and to Wait, which honours it regardless. When TryExit cancels while Wait is blocked, Wait throws OperationCanceledException. When the read task itself ends as cancelled before Wait notices, Wait throws an AggregateException wrapping the cancellation. I catch both ahead of the existing catch-all. If TryExit is set, I return, giving the same outcome the flag check gives today: a partial file and no DownloadFinished. Otherwise I rethrow, so real failures still propagate unchanged. The existing catch (System.Exception) { throw; } stays as it is.

The source is created just before the loop and published in _exitSource. A finally block clears the field and disposes the source. Clearing before disposing means a later TryExit setter normally sees null and skips Cancel. There is still a narrow window where the setter reads the field just before it is cleared and then calls Cancel on a disposed source. The setter catches ObjectDisposedException for exactly that case, because setting a flag from a UI button must never throw. Making _exitSource volatile lets the setter, which probably runs on another thread, see the current source.

Several timing cases need checking. If TryExit is set before the source exists, for instance while GetAsync waits for headers, nothing is cancelled, but the flag check at the top of the loop catches it before the first read. A cancel during the header wait therefore takes effect once the headers arrive, which matches what the header comment claims. Once the loop is running, the source is already published, so a set between the flag check and ReadAsync still cancels the read. If a read is abandoned, leaving the using blocks disposes the response stream, which ends the pending read.

One comment becomes misleading. It says the first callback comes at 40960 bytes with full reads, and network reads often return fewer than 4096 bytes. I reword it to say that callbacks come every tenth read rather than at fixed byte counts. The counting itself stays as it is.

A test should pin down four things. First, against a server that sends headers and then trickles the body, progressDownload is called before the last byte is sent. Second, totalDownloadSize equals the Content-Length right after the response starts and is 0 for a chunked reply. Third, setting TryExit during a blocked read returns without calling DownloadFinished and without an exception. Fourth, a server that stops sending mid-body makes Download throw TimeoutException after the stall limit rather than hanging.

@@ -1,9 +1,10 @@
 /*
  * Downloads a URL to a file on the calling thread, blocking on each async HTTP and file call.
- * Download resets its counters and TryExit, fetches the body, then copies it in 4096-byte chunks.
- * It calls progressDownload every tenth chunk with the running byte count, and DownloadFinished
- * once the stream ends. Setting TryExit stops the copy between chunks without calling
- * DownloadFinished.
+ * Download resets its counters and TryExit, waits only for the response headers, then streams
+ * the body from the network to the file in 4096-byte chunks. It calls progressDownload every
+ * tenth chunk with the running byte count, and DownloadFinished once the stream ends. Setting
+ * TryExit stops the copy, even in the middle of a pending read, without calling
+ * DownloadFinished. A read that brings no data for three minutes fails with a TimeoutException.
  */
 using System;
 using System.Net;
@@ -21,10 +22,21 @@
         /// </summary>
         private long totalRead = 0;
         /// <summary>
-        /// Stays zero until the response stream opens; callers can compare it with the progress
-        /// count to get a percentage.
+        /// Set from the Content-Length header once the response headers arrive; callers can compare
+        /// it with the progress count to get a percentage. Stays zero when the server sends no
+        /// length, for example with a chunked response.
         /// </summary>
         private long _totalDownloadSize = 0;
+        /// <summary>
+        /// Longest wait for a single chunk read before the download is given up.
+        /// </summary>
+        private static readonly TimeSpan readStallTimeout = TimeSpan.FromMinutes(3);
+        /// <summary>
+        /// Cancelled by TryExit so a read waiting on the network stops at once. Only set while the
+        /// copy loop runs.
+        /// </summary>
+        private volatile CancellationTokenSource _exitSource;
+        private volatile bool _tryExit;
         public delegate void progressDownloadDlg(long _ReadByteCounter);
         public progressDownloadDlg progressDownload { get; set; }
         public delegate void DownloadFinishedDlg(long _ReadByteCounter);
@@ -36,12 +48,30 @@
         }
 
         /// <summary>
-        /// Checked before each chunk read. Setting it true leaves a partial file and skips
-        /// DownloadFinished. Each Download call resets it to false.
+        /// Checked before each chunk read, and setting it true also cancels a read that is still
+        /// waiting for data. Either way it leaves a partial file and skips DownloadFinished. Each
+        /// Download call resets it to false.
         /// </summary>
         public bool TryExit
         {
-            get; set;
+            get { return _tryExit; }
+            set
+            {
+                _tryExit = value;
+
+                var exitSource = _exitSource;
+                if (value && exitSource != null)
+                {
+                    try
+                    {
+                        exitSource.Cancel();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The copy loop has just ended; nothing is left to cancel.
+                    }
+                }
+            }
         }
 
         public void Download(string url, string filePath)
@@ -57,15 +87,17 @@
                 ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
                 httpClient.Timeout = TimeSpan.FromMinutes(3);
 
-                // By default GetAsync buffers the whole body before returning, so the timeout
-                // covers the transfer and the stream length is known.
-                using (var response = httpClient.GetAsync(url).Result)
+                // ResponseHeadersRead returns as soon as the headers arrive, so the body is read
+                // from the network while progress is reported. The client timeout therefore covers
+                // only the wait for the headers; each chunk read has its own stall limit below.
+                using (var response = httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).Result)
                 {
                     response.EnsureSuccessStatusCode();
 
                     using (var responseStream = response.Content.ReadAsStreamAsync().Result)
                     {
-                        _totalDownloadSize = responseStream.Length;
+                        // A network stream has no Length; the header is the only size available.
+                        _totalDownloadSize = response.Content.Headers.ContentLength ?? 0;
                         var readBufferSize = 4096;
 
                         // FileMode.Create truncates any existing file at filePath.
@@ -74,6 +106,8 @@
                             long count = 0;
                             var buffer = new byte[readBufferSize];
                             bool recibiendoDatos = true;
+                            var exitSource = new CancellationTokenSource();
+                            _exitSource = exitSource;
 
                             try
                             {
@@ -82,7 +116,14 @@
                                     if (TryExit)
                                         return;
 
-                                    var bytesRead = responseStream.ReadAsync(buffer, 0, buffer.Length).Result;
+                                    var readTask = responseStream.ReadAsync(buffer, 0, buffer.Length, exitSource.Token);
+
+                                    // Wait throws OperationCanceledException when TryExit cancels
+                                    // the token, and returns false when the stall limit passes.
+                                    if (!readTask.Wait((int)readStallTimeout.TotalMilliseconds, exitSource.Token))
+                                        throw new TimeoutException("No data received for " + readStallTimeout.TotalMinutes + " minutes while downloading " + url);
+
+                                    var bytesRead = readTask.Result;
 
                                     if (bytesRead == 0)
                                     {
@@ -95,8 +136,9 @@
                                     totalRead += bytesRead;
                                     count++;
 
-                                    // With full 4096-byte reads, the first callback comes at 40960
-                                    // bytes and then every further 40960.
+                                    // Callbacks come every tenth read, not every fixed number of
+                                    // bytes: network reads often return less than 4096 bytes, and
+                                    // only with full reads does the first come at 40960 bytes.
                                     if (count % 10 == 0 && progressDownload != null)
                                     {
                                         progressDownload(totalRead);
@@ -105,9 +147,28 @@
                                     }
                                 } while (recibiendoDatos);
                             }
+                            catch (OperationCanceledException)
+                            {
+                                // TryExit cancelled the wait for a pending read.
+                                if (TryExit)
+                                    return;
+                                throw;
+                            }
+                            catch (AggregateException ex)
+                            {
+                                // TryExit cancelled the read itself before the wait saw it.
+                                if (TryExit && ex.InnerException is OperationCanceledException)
+                                    return;
+                                throw;
+                            }
                             catch (System.Exception)
                             {
                                 throw;
+                            }
+                            finally
+                            {
+                                _exitSource = null;
+                                exitSource.Dispose();
                             }
                         }
                     }
